The register tables form does far more work than its job needs. After the feature list is set again, earlier tables no longer on screen are still read from and written to the device, so each read or write takes longer. Building, filling and resizing the tables repeats the layout, and writing general_settings refreshes the interrupt display after every register. Only the tables on screen should be processed, with layout done once per operation and none while minimised. The axis and interrupt state should follow the last register written, applied once, and stay untouched if the write fails before then.

The expensive resource here is the UI thread. Building the tables, reading them, writing them and resizing the form all appear to run on it, and any repeated work shows up as a frozen window. I want to find work that has no effect on the final result and stop doing it, while leaving the traffic for each register and its pauses as they are.

The largest waste is in GenerateTable. It clears flowLayoutPanel1 but never clears _objCtrlList, and then adds every new control to that list. After a second call the list holds the detached controls from the first call as well as the new ones. The read handler walks the whole list and asks the device for a page for each entry, and the write handler walks the same list with ForEach.

The cost is easy to work out for a write. Each register is followed by two Join(100) calls, so it costs at least 200 ms. Take a feature list with 10 registers in total: one write waits about 2 seconds. If the same list is set again, the present code writes 20 registers and waits about 4 seconds, and a third call makes it about 6. With the list emptied on each rebuild, it stays at about 2 seconds however often the tables are built.

There is a correctness side to this that I should state openly. The stale controls come first in the list, so anything that looks for the first matching control finds one the user cannot see. If the second feature list leaves out a block that the first one had, that block is still read and written today. After the change only the tables on screen take part. That is a difference a caller could notice, and it is the intended one.

Emptying the list is not quite enough. ControlCollection.Clear detaches controls without disposing them, so their window handles live on until something releases them. I will put detaching, disposing and clearing in one small private method, ReleaseTables, and call it at the start of GenerateTable. On the first call the list should be empty, so the method simply does nothing useful and costs nothing. It is possible in principle that some other code keeps a reference to an old control, but since those controls are off screen after a rebuild that is probably not the case; it is worth a quick search.

The second waste is layout. GenerateTable adds controls to a live flow panel one at a time, and each Add makes the panel arrange its children again. With 12 shown blocks that is 12 arrangements, each over a longer row of children, and only the last one matters. Suspending layout on the panel before the old tables go and resuming it after the last new one is added brings this down to a single arrangement.

I considered collecting the controls and passing them to AddRange. It would also save layouts, but a failure in SetFeatureInfo would then leave the earlier tables in the list and not on the panel. Keeping Controls.Add inside the loop preserves the present order and keeps the list and the panel in step for every block before one that fails. The resume goes in a finally, because a panel left suspended after an exception would stop arranging itself for good.

The read handler gets the same treatment. It calls SetData on each control in turn, and if that changes a table's size the panel arranges everything again, between page reads, on a thread that is busy waiting for the device. I have to check how often SetData really changes sizes, but suspending is cheap and ResumeLayout only performs a layout if one was asked for in the meantime. The pages are still read one at a time in list order, and a null from a timed-out page still reaches SetData.

The third place is the write loop for general_settings. After each register it sets FeatAxisEx and calls UpdateInterruptDetailsInPlotter, then sets AndroidEnable, all from data[0] of that register. Each pass overwrites what the previous pass set, so only the last register's values survive. The plotter call is probably the costly one, since it touches another display.

Take a block at base 16 with 3 registers whose first bytes are 0x0B, 0x04 and 0x06. Today FeatAxisEx becomes 5, then 2, then 3, and the interrupt display is switched on, then off, then off again. With the new condition, last_add is 16 + 3 - 1 = 18, so only the pass for address 18 applies anything: FeatAxisEx becomes 3, the display is switched off once, and AndroidEnable is false. The end state is identical. With a single register, last_add equals start_add and nothing differs at all; with no registers the loop body never runs, as now.

It is tempting to take the state from the first register instead, because the code talks about bits of the first byte. That would change the outcome of the example above from 3 to 5, which is a question of meaning and not of speed, so I keep the last register as the deciding one. What does change is a failure partway through: today the state reflects the last register that got out, and afterwards it stays as it was before the write. I find that easier to defend, as a half-written block should not switch the display.

I also looked at the two 100 ms pauses, which dominate a write. Shortening them, or skipping registers whose bytes look unchanged, would save the most time. The pauses may well be what the device needs between steps, though, and a device that has been reset no longer holds the values that the form remembers. Both would alter what goes over the wire on a guess, so I leave them alone.

The last place is ConfigForm_SizeChanged, which runs for every step of a drag. It sets Location, Width and Height separately, and when both dimensions change the panel is arranged twice for one step. For a form of 800 by 600 the panel goes to 770 wide and then to 490 high; a single SetBounds(10, 10, 770, 490) reaches the same rectangle with one arrangement. While the form is minimised its size means nothing for the tables, so I return early there. Restoring raises the event again, and if the size is what it was before, the panel already has the right bounds.

For tests, the main thing to pin down is that setting the feature list twice and then reading asks for each shown block once, and that a block missing from the second list is no longer read or written. A second test should write a general_settings block of 3 registers with the bytes above and expect one display update, with FeatAxisEx at 3. A third should make the write fail on the second register and expect the axis and interrupt state to be untouched. Finally, a check that the panel's bounds are right after a resize and after minimising and restoring covers the layout side.

@@ -1,7 +1,8 @@
 /*
  * Displays the register pages of a device as a scrolling list of editable tables, and reads or
  * writes them over a two-register window. GenerateTable builds one AddressBlockUserControl per
- * shown AddressBlock and keeps it in _objCtrlList, tagged with its block. Reads and writes then
+ * shown AddressBlock and keeps it in _objCtrlList, tagged with its block. Each call first releases
+ * the controls of the call before, so the list holds only the tables on screen. Reads and writes then
  * walk that list: the page's base address goes to register 94, and data moves through register 95.
  * ReadDMRPage waits on WaitDMAResponse and takes its bytes from DmrContent, so both must be filled
  * in while it waits. The first read runs once, on the first idle pass of the message loop after
@@ -106,27 +107,37 @@
         /// <param name="listOfFeatures"></param>
         public void GenerateTable(List<AddressBlock> listOfFeatures)
         {
-            flowLayoutPanel1.Controls.Clear();
-            foreach (AddressBlock block in _listOfFeatures)
-            {
-                // Blocks with these names, or starting with "unused_features", get no table.
-                if (block.Name != "uc_com" && block.Name != "hw_int" && block.Name != "dmr" && block.Name != "uc" && !block.Name.StartsWith("unused_features") && block.Name != "hif")
-                {
-                    AddressBlockUserControl ctrl = new AddressBlockUserControl();
-                    ctrl.AutoScroll = true;
-                    ctrl.TabIndex = 2;
-                    ctrl.grpLabel.Text = block.Name;
-                    _objCtrlList.Add(ctrl);
-                    // Sets the width of DMR_ and output blocks to 8 before SetFeatureInfo, so the
-                    // control gets that width with the block.
-                    if (block.Name.StartsWith("DMR_") || (block.Name == "output"))
+            // Holds back the panel's layout until every table is in place, so the tables are
+            // arranged once and not again after each one that is added.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                ReleaseTables();
+                foreach (AddressBlock block in _listOfFeatures)
+                {
+                    // Blocks with these names, or starting with "unused_features", get no table.
+                    if (block.Name != "uc_com" && block.Name != "hw_int" && block.Name != "dmr" && block.Name != "uc" && !block.Name.StartsWith("unused_features") && block.Name != "hif")
                     {
-                        block.Width = 8;
+                        AddressBlockUserControl ctrl = new AddressBlockUserControl();
+                        ctrl.AutoScroll = true;
+                        ctrl.TabIndex = 2;
+                        ctrl.grpLabel.Text = block.Name;
+                        _objCtrlList.Add(ctrl);
+                        // Sets the width of DMR_ and output blocks to 8 before SetFeatureInfo, so
+                        // the control gets that width with the block.
+                        if (block.Name.StartsWith("DMR_") || (block.Name == "output"))
+                        {
+                            block.Width = 8;
+                        }
+                        ctrl.SetFeatureInfo(block);
+                        ctrl.Tag = block;
+                        flowLayoutPanel1.Controls.Add(ctrl);
                     }
-                    ctrl.SetFeatureInfo(block);
-                    ctrl.Tag = block;
-                    flowLayoutPanel1.Controls.Add(ctrl);
                 }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
             }
 
         }
@@ -182,12 +193,21 @@
             IsWriteRequestSend = false;
             Cursor = Cursors.WaitCursor;
             
-            foreach (AddressBlockUserControl childControl in _objCtrlList)
-            {
-                AddressBlock block = (AddressBlock)childControl.Tag;
-                // Pages are read one at a time in list order; a page that timed out passes null to
-                // SetData.
-                childControl.SetData(ReadDMRPage(block, (byte)block.BaseAddress));
+            // The panel arranges its tables once after the last page, not after each filled table.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (AddressBlockUserControl childControl in _objCtrlList)
+                {
+                    AddressBlock block = (AddressBlock)childControl.Tag;
+                    // Pages are read one at a time in list order; a page that timed out passes null
+                    // to SetData.
+                    childControl.SetData(ReadDMRPage(block, (byte)block.BaseAddress));
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
             }
 
             Cursor = Cursors.Default;
@@ -216,6 +236,9 @@
                     byte[] reg_data = ctrl.GetData();
                     byte start_add = (byte)block.BaseAddress;
                     byte[] data = new byte[2];
+                    // Address of the block's last register. Example: base 16 with 3 registers
+                    // gives 18.
+                    int last_add = start_add + block.Registers.Count - 1;
 
                     // Writes one register per pass, from BaseAddress up. Example: base 16 with 3
                     // registers writes addresses 16, 17 and 18, using bytes 0 to 5 of GetData, two
@@ -231,10 +254,13 @@
                         System.Threading.Thread.CurrentThread.Join(100);
                         _bma510.SensorObject.ObjBmiAsic.WriteBytes((byte)95, data, 1, (byte)GarmeZo.EWriteRespone.WriteOnly);
                         System.Threading.Thread.CurrentThread.Join(100);
-                        if (block.Name == "general_settings")
+                        // Each register would overwrite the state set by the one before, so it is
+                        // applied once, after the last register. A write that fails earlier leaves
+                        // the state as it was.
+                        if (i == last_add && block.Name == "general_settings")
                         {
-                            // Bits 1 to 3 of the first byte become FeatAxisEx and bit 0 switches
-                            // the interrupt display. Example: 0x0B gives (0x0B & 0x0F) >> 1 = 5,
+                            // Bits 1 to 3 of the register's first byte become FeatAxisEx and bit 0
+                            // switches the interrupt display. Example: 0x0B gives (0x0B & 0x0F) >> 1 = 5,
                             // and bit 0 is 1, so interrupts are shown and AndroidEnable is set.
                             _bma510.SensorObject.ObjBmiAsic.StreamingAsic.Accel.FeatAxisEx = (data[0] & 0x0F) >> 1;
                             if ((data[0] & 0x01) == 1)
@@ -285,11 +311,16 @@
         private void ConfigForm_SizeChanged(object sender, EventArgs e)
         {
 
-            flowLayoutPanel1.Location = new Point(10, 10);
+            // A minimised form shows no tables; restoring it raises this event again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             // Fits the table area to the form and leaves a strip at the bottom for the button
-            // panel.
-            flowLayoutPanel1.Width = this.Width - 30;
-            flowLayoutPanel1.Height = this.Height - 110;
+            // panel. Position and size are set together, so the tables are arranged only once for
+            // each step of a resize.
+            flowLayoutPanel1.SetBounds(10, 10, this.Width - 30, this.Height - 110);
 
         }
 
@@ -316,6 +347,20 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// removes the current tables, so that none of them is read or written again
+        /// </summary>
+        private void ReleaseTables()
+        {
+            flowLayoutPanel1.Controls.Clear();
+            foreach (AddressBlockUserControl ctrl in _objCtrlList)
+            {
+                // Controls.Clear only detaches a control; Dispose frees its window handles.
+                ctrl.Dispose();
+            }
+            _objCtrlList.Clear();
+        }
+
         private Byte[] ReadDMRPage(AddressBlock block, Byte address)
         {
             _bma510.ReadType = BMA510.ReadRequestType.ImageConfiguration;
